The result history board in the xóc đĩa room behaves badly once it fills up. When more than 30 entries have built up, the board throws away the whole history in one go. Players suddenly lose the recent sequence of chẵn/lẻ results they were following. The board also gives no summary of those results.

Wanted: the board keeps the most recent rounds as a rolling window, dropping only the oldest entry. The window size should be configurable per room prefab. Optionally, the board should show how many of the kept rounds came out even and how many came out odd.

At the end of FinishAnimation, inside the gridResult check, the view adds the dice bytes into total. It then checks gridResult.childCount. If that count is above 30, every child except index 0 is destroyed. After that it instantiates itemResult, picks imgNhi[1] for an odd sum or imgNhi[0] for an even one, and parents the new item under gridResult.

The trimming is the weak part. It is all-or-nothing. Suppose the first child is an inactive template, which is probably the case because itemResult is cloned and then activated. The board then grows to 30 real entries. On the next round it drops to a single entry. A player reading the trend sees thirty rounds vanish at once. If the first child is a real entry instead, an old stale result survives every wipe. Neither behaviour is what a history board is for.

The trimming also counts raw children of gridResult. Anything a designer places in that grid (a template, a header, a spacer) shifts the threshold. The view never remembers which children it created itself. That is the root of the awkwardness, so the fix starts by tracking its own entries.

The plan is to keep two protected lists next to chipPool. resultItems holds the GameObjects this view instantiated, oldest first. resultIsOdd holds, in the same order, whether each round's sum was odd. Children the view did not create are never touched. Whatever sits at index 0 of the grid stays, as it did before.

I considered keeping the childCount approach and simply destroying child 1 instead of all of them. That still depends on the grid's layout. It also cannot give parity counts without reading sprites back off the images. Comparing sprites to learn a result's parity would be fragile. A parallel list of bools is simpler and exact.

The rolling window goes into a new public method, AddResultHistory(bool isOdd). It does exactly what the inline code did: instantiate itemResult, set the sprite from imgNhi by parity, activate it, parent it, and reset scale and rotation. Then it records the item and its parity. While resultItems.Count exceeds maxResultHistory, it destroys the oldest item and removes index 0 from both lists. Removing from my own lists means the old remark about Destroy being deferred and childCount staying fixed no longer matters. I never index the grid's children.

maxResultHistory becomes a public int with a default of 30, so existing prefabs keep roughly the same capacity. A value of 0 or less means no limit, which some room prefab may want. The setting is serialized only in the scene or prefab, so no server message or saved data depends on it.

For the summary, I add two optional Text fields, txtCountEven and txtCountOdd. A protected UpdateResultCount counts the true entries in resultIsOdd. It writes that count to txtCountOdd and the remainder to txtCountEven, skipping a label that is not assigned. Because the counts come from the same list the window trims, the numbers always describe exactly the entries on the board. That is why I keep the window and the counts in one change: with the old wipe, the counts would reset to zero together with the board. AddResultHistory and a companion ClearResultHistory call UpdateResultCount. Start calls it once, so assigned labels show 0 instead of prefab placeholder text before the first round.

ClearResultHistory destroys every tracked item that still exists, empties both lists and refreshes the counts. Nothing calls it yet. It is there so a room that gets a fresh history from elsewhere, or resets the board, can do it without touching the grid by hand. The null check on each item covers an entry that something else has already destroyed.

AddResultHistory returns early when gridResult is null, because other code may call it directly. Inside FinishAnimation it already runs under the gridResult check, so that path is unchanged. I deliberately do not guard itemResult. A missing itemResult fails at Instantiate exactly as it does today, and I want that failure to stay visible.

Here is an example with a template at index 0 and 30 entries already shown, so childCount is 31. Today the check 31 > 30 is true. Children 1 through 30 are destroyed and one new item is added, leaving a single visible result. With the new code, the new item makes 31 tracked entries. The loop destroys the oldest one and 30 remain, the latest thirty rounds. If 18 of those were odd, txtCountOdd reads 18 and txtCountEven reads 12.

A second example is a round with dice bytes 1,0,1,1. The sum is 3 and 3 % 2 > 0, so today the item gets imgNhi[1]. Under the new code, AddResultHistory(true) is called and the item still gets imgNhi[1]. resultIsOdd gains a true entry and the odd count goes up by one. I move the worked example in the comment so that it still describes the call it sits on.

Everything else in the finishing block stays where it is. The slots are cleared, bonus money is hidden, the result window opens when isDisplayFinish is set, and a registered exit is still sent once. Only the lines that trim and build the result item move into the new method. The comment saying these steps run only when gridResult is assigned stays true.

Subclasses are affected as follows. The roulette view inherits FinishAnimation untouched. The Bầu Cua view overrides FinishAnimation and probably builds its own history. It will not use the window unless it starts calling AddResultHistory, and that still has to be checked. New public fields appear only as extra inspector slots, with no effect on what the mediators pass. A test should pin three things. After maxResultHistory + 1 additions, exactly maxResultHistory tracked items remain and the first one added is gone. The two labels always sum to the tracked count. With maxResultHistory set to 0, nothing is ever trimmed.

@@ -37,6 +37,12 @@
     public Button btnPlayerView;
     public Sprite[] imgNhi;
     public Transform gridResult;
+    // Number of most recent results kept in gridResult. When a new result would go over it, only
+    // the oldest results are removed. 0 or less keeps every result.
+    public int maxResultHistory = 30;
+    // Optional labels showing how many of the kept results were even and how many were odd.
+    public Text txtCountEven;
+    public Text txtCountOdd;
 
     public GameObject itemResult;
 
@@ -46,6 +52,10 @@
     public bool isDisplayFinish = true;
     protected List<IPlayer> playerWaitting = new List<IPlayer>();
     protected List<ChipInfor> chipPool = new List<ChipInfor>();
+    // Result items created by this view, oldest first, and whether each round's dice sum was odd.
+    // Both lists always have the same length and order.
+    protected List<GameObject> resultItems = new List<GameObject>();
+    protected List<bool> resultIsOdd = new List<bool>();
     private ChipInfor currentChip;
     public long totalMoney;
 
@@ -129,6 +139,8 @@
         CreatChatUI();
 
         txtMoney.text = Utility.Convert.Chip(Singleton<GameManager>.Instance.userInfo.money);
+        // Assigned count labels start at 0 instead of showing the prefab's text.
+        UpdateResultCount();
     }
 
     protected virtual void OnDestroy()
@@ -543,24 +555,9 @@
             {
                 total += model.dices.Bytes[i];
             }
-            // Once the history holds more than 30 entries, every child except the first is
-            // destroyed. Destroy takes effect at the end of the frame, so childCount stays the
-            // same while this loop runs.
-            if (gridResult.childCount > 30)
-            {
-                for (int i = 1; i < gridResult.childCount; i++)
-                {
-                    Destroy(gridResult.GetChild(i).gameObject);
-                }
-            }
-            GameObject result = Instantiate(itemResult);
-            // An odd dice sum is shown with imgNhi[1] and an even sum with imgNhi[0]. For example,
-            // the bytes 1,0,1,1 sum to 3, which shows imgNhi[1].
-            result.GetComponent<Image>().sprite = total % 2 > 0 ? imgNhi[1] : imgNhi[0];
-            result.SetActive(true);
-            result.transform.SetParent(gridResult);
-            result.transform.localScale = Vector3.one;
-            result.transform.localEulerAngles = Vector3.zero;
+            // The round is recorded as odd when the dice sum is odd. For example, the bytes
+            // 1,0,1,1 sum to 3, which is recorded as odd and shown with imgNhi[1].
+            AddResultHistory(total % 2 > 0);
             foreach (SlotInfor slot in lstSlost)
             {
                 slot.OnClear();
@@ -984,6 +981,80 @@
     {
         isDisplayFinish = isDisplay;
     }
+    /// <summary>
+    /// Appends one result to gridResult. An odd dice sum is shown with imgNhi[1] and an even sum
+    /// with imgNhi[0]. Once more than maxResultHistory results are kept, the oldest ones are
+    /// destroyed one at a time, so the newest maxResultHistory stay on the board. Children of
+    /// gridResult not created here are never touched. Does nothing when gridResult is not assigned.
+    /// </summary>
+    public void AddResultHistory(bool isOdd)
+    {
+        if (gridResult == null)
+        {
+            return;
+        }
+        GameObject result = Instantiate(itemResult);
+        result.GetComponent<Image>().sprite = isOdd ? imgNhi[1] : imgNhi[0];
+        result.SetActive(true);
+        result.transform.SetParent(gridResult);
+        result.transform.localScale = Vector3.one;
+        result.transform.localEulerAngles = Vector3.zero;
+        resultItems.Add(result);
+        resultIsOdd.Add(isOdd);
+        if (maxResultHistory > 0)
+        {
+            while (resultItems.Count > maxResultHistory)
+            {
+                if (resultItems[0] != null)
+                {
+                    Destroy(resultItems[0]);
+                }
+                resultItems.RemoveAt(0);
+                resultIsOdd.RemoveAt(0);
+            }
+        }
+        UpdateResultCount();
+    }
+    /// <summary>
+    /// Destroys every result item created by AddResultHistory and resets the even and odd counts.
+    /// </summary>
+    public void ClearResultHistory()
+    {
+        foreach (GameObject item in resultItems)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        resultItems.Clear();
+        resultIsOdd.Clear();
+        UpdateResultCount();
+    }
+    /// <summary>
+    /// Shows how many of the kept results were odd and how many were even. Labels that are not
+    /// assigned are skipped.
+    /// </summary>
+    protected void UpdateResultCount()
+    {
+        int odd = 0;
+        foreach (bool isOdd in resultIsOdd)
+        {
+            if (isOdd)
+            {
+                odd++;
+            }
+        }
+        int even = resultIsOdd.Count - odd;
+        if (txtCountOdd != null)
+        {
+            txtCountOdd.text = odd.ToString();
+        }
+        if (txtCountEven != null)
+        {
+            txtCountEven.text = even.ToString();
+        }
+    }
     public void HideAllButton()
     {
         btnCancelBet.gameObject.SetActive(false);
